When a present row fails to show its present, it gives little to go on and can be left in a bad state. A missing present wipes what the row held and ends in a bare null reference. An icon that fails the first time is later treated as if it had been set up, and the text stays on the previous present. A missing icon container or a tap action with no button goes unreported. Errors should still be raised, but they should identify the row, leave its text matching its present, and allow a later retry to work.

Initialize starts by storing its argument in model and then goes straight to the icon. Nothing looks at whether the argument is usable, so a null present replaces the model the row had and only afterwards fails, on model.inventory. What comes out is a NullReferenceException that says nothing about which row was being filled, and the row has meanwhile lost the present it was showing.

The icon branch has a subtler fault. On the first call it assigns _icon from InventoryIconView.Create and then calls _icon.Initialize(model.inventory). If reading the inventory or initializing the icon throws, _icon is already set. The next call sees a non-null _icon and takes the other branch, calling UpdateData on an icon that never completed Initialize. A single bad present can therefore spoil the row for every good one after it, and the later failure would point at the wrong data.

Assigning _icon only after Initialize succeeds looks like the obvious cure, but it isn't a good one here. The created icon would probably already sit in the container, and a retry would create a second one beside it, which is exactly what the existing comment promises never happens. Destroying the failed icon would depend on more knowledge of InventoryIconView than this class has. I prefer to keep the icon and remember separately whether its Initialize finished, in _iconInitialized.

That flag has to follow the icon it describes. Whenever _icon is null and a new one is created, the flag goes back to false first, so an icon that was destroyed and recreated also gets Initialize rather than UpdateData. The flag turns true only after Initialize returns. A failing UpdateData leaves it true, which is right, because that icon was set up properly once and the next present can update it again.

Take a fresh row whose first present throws when its inventory is read, followed by a sound present. Under the present lines the first call leaves _icon set, and the second call runs UpdateData on the uninitialized icon. Under the new lines the first call still throws, but _iconInitialized is false, so the second call reuses the same icon and runs Initialize with the sound inventory. One icon exists in both cases; only the new lines give it the setup it needs.

Order matters as well. The icon is handled before any label, so an icon failure on a reused row leaves the old text in place while model already points to the new present. Suppose _receivedDate is assigned and reads "2020-01-05 受取済み", and the next present has the receivedDate "2020-02-10" but an icon that fails. Today the label still says "2020-01-05 受取済み". With the icon moved after the labels it says "2020-02-10 受取済み" before the exception leaves the method. The picture may still be the old one, but the text agrees with model.

The reverse case is the price of that order: if a label throws, the icon isn't reached and keeps its old picture. I accept this because the text is what tells a player which present the row stands for. I don't wrap the label code, so a failure there surfaces as it does now. The success path ends with the same icon and labels as before, since both steps still run.

For a null present I want the check ahead of the assignment to model. An ArgumentNullException naming the parameter and the row says what went wrong, and the row keeps its previous model, labels and icon. Returning quietly would be worse, because the caller would believe that the row now shows something. The exception type does change from NullReferenceException, but null could never succeed here, since model.inventory is read in both branches.

For an icon failure I log the row and then rethrow with a plain throw, so callers get the same exception with its stack intact. Swallowing it would be tempting for a list, since one bad row would not stop the others, but that decision belongs to whoever fills the list. PresentBoxView builds on InventorySelectView with this cell type, and the filling probably happens there. The message quotes the text of _name rather than asking the present for its name again, because the present may be the very thing that is failing and a second exception would hide the first.

A missing _iconContainer is a prefab mistake, and today it is handed to Create without comment. I log an error that names the field, just before creating the icon, and otherwise let the call go on as it does now. What Create does with a null container still has to be checked, so refusing outright could break a row that somehow works. The check belongs here rather than in Awake, because Unity delays Awake on an inactive object and a row may be filled before that.

SetTapAction has a similar silence. With no _button, Awake hooks nothing up and the stored action can never run. A row without a button may be deliberate, so this is a warning and not an error, and passing null stays quiet. Rows are reused, so I warn only when the row held no action before; replacing one action with another doesn't repeat the message. The action is stored in every case, as it is now.

A test should first pin the recovery: make the first icon setup fail, initialize again with a sound present, and expect one icon that went through Initialize. It should also check that a null present leaves model unchanged and names the row in the exception, and that an icon failure reaches the caller after the labels have been rewritten. For taps, a row without a button should warn on the first action, stay silent on the second, and never warn for null. One thing still to confirm is that InventoryIconView tolerates a second Initialize after a partial first one; it is probably a safer bet than updating an icon that was never set up.

@@ -2,7 +2,8 @@
  * Shows one present row. It fills an inventory icon and whichever text labels are wired from a
  * UserPresentProxy, and forwards taps on its inner button to an action supplied through
  * SetTapAction. Initialize can be called again on the same cell: it reuses the icon it already
- * made and rewrites each assigned label.
+ * made and rewrites each assigned label. When the icon cannot be shown, the labels already match
+ * the new present, the failing row is logged and the exception still reaches the caller.
  */
 #region
 
@@ -28,10 +29,17 @@
 
         private InventoryIconView _icon;
 
+        /// <summary>
+        /// True once Initialize has completed on the current icon. An icon whose first setup failed
+        /// is kept, but must be initialized again rather than updated.
+        /// </summary>
+        private bool _iconInitialized;
+
         public UserPresentProxy model { get; set; }
 
         /// <summary>
         /// Null until SetTapAction is called. While it is null, taps on the button do nothing.
+        /// It is stored even when there is no button that could invoke it.
         /// </summary>
         private System.Action _tapAction;
 
@@ -41,7 +49,7 @@
             {
                 // The handler reads _tapAction at tap time, so an action set after Awake, or
                 // replaced later, is the one invoked. With no button assigned, no tap is ever
-                // forwarded.
+                // forwarded, and SetTapAction warns about it.
                 _button.tappedAction += obj =>
                 {
                     if (_tapAction != null)
@@ -54,19 +62,14 @@
 
         public void Initialize(UserPresentProxy present, TaskExecutor te = null)
         {
+            // Rejected before anything is touched, so the row keeps the present it already shows.
+            if (present == null)
+            {
+                throw new System.ArgumentNullException("present",
+                    string.Format("Present row '{0}' was given no present to show.", name));
+            }
+
             model = present;
-
-            // The icon is created only on the first call and updated on later ones, so
-            // reinitializing a cell never stacks a second icon in the container.
-            if (_icon == null)
-            {
-                _icon = InventoryIconView.Create(_iconContainer);
-                _icon.Initialize(model.inventory);
-            }
-            else
-            {
-                _icon.UpdateData(model.inventory);
-            }
 
             if (_name != null)
             {
@@ -95,11 +98,59 @@
             {
                 _receivedDate.text = present.receivedDate + " 受取済み";
             }
+
+            // Last, so that a failing icon cannot leave the previous present's text on the row.
+            ShowIcon(present);
         }
 
         public void SetTapAction(System.Action action)
         {
+            // Warns only when the row had no action yet, so a reused row does not repeat it.
+            if (_button == null && action != null && _tapAction == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Present row '{0}' has no _button assigned, so its tap action will never run.", name), this);
+            }
+
             _tapAction = action;
+        }
+
+        private void ShowIcon(UserPresentProxy present)
+        {
+            try
+            {
+                // The icon is created once and reused, so reinitializing a cell never stacks a
+                // second icon in the container.
+                if (_icon == null)
+                {
+                    if (_iconContainer == null)
+                    {
+                        UnityEngine.Debug.LogError(string.Format(
+                            "Present row '{0}' has no _iconContainer assigned.", name), this);
+                    }
+
+                    _iconInitialized = false;
+                    _icon = InventoryIconView.Create(_iconContainer);
+                }
+
+                if (_iconInitialized)
+                {
+                    _icon.UpdateData(present.inventory);
+                }
+                else
+                {
+                    _icon.Initialize(present.inventory);
+                    _iconInitialized = true;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Quotes the label instead of the present, which may be what is failing.
+                UnityEngine.Debug.LogError(string.Format(
+                    "Present row '{0}' could not show its icon. Name label: '{1}'.",
+                    name, _name != null ? _name.text : "(not assigned)"), this);
+                throw;
+            }
         }
     }
 }
